The dictionary tests enter new fields and price lines through the grid, but none of them changes the values of a stored row and checks the result. Add coverage for that: changing a stored field's group, zone and name, or a stored price line's unit and price, must update that same row, leave everything else alone, and show the new values when the dictionary is opened again. Also, picking a dictionary, zones group or drop-down value that is not offered currently passes silently and only surfaces in some later check. It should fail right where the pick is made.

The grid tests cover one direction of the dictionary window. They press _btAdd, fill the cells of the new row and compare what is stored after _btSave. The only time a stored row is touched again, its Id_zone cell is put in edit mode and nothing is picked, so that step proves a visit is harmless, not that a change arrives. An update that inserted a second row, or wrote to the wrong one, would get past these steps.

The reason is partly in the Enter helper. It always takes grid.Rows[grid.Rows.Count - 1], which is right just after _btAdd and useless for a row somewhere in the middle. To change a stored row I need the same typing and picking aimed at a row I choose, so I split it: EnterAt takes the row, and Enter keeps its signature and hands over the last row. The calls that already use Enter stay as they are.

The second weakness matters more once there are more picks. Select computes an index with FindIndex and assigns it straight to SelectedIndex. A name that is not in the list gives -1, and the comment there admits that this clears the selection instead of failing. The zones group combo in the field group test has the same shape, with the same -1.

Take a misspelt dictionary such as "Полe" with a Latin last letter. At present FindIndex returns -1, SelectedIndex becomes -1, the list has no selection, and the test carries on until something later breaks for a reason that looks unrelated. With Pick, Array.IndexOf also returns -1, but Assert.True stops right there and the message names the wanted text and everything that was offered. For "Поля" the index is zero or more and the assignment is the same as today.

Pick takes a ListControl and the offered texts as an array. ListControl is the common base of ListBox and ComboBox and has a settable SelectedIndex, so one helper serves both lists, while each caller turns its own items into text. For the zones groups I use ToString on the Title rather than a string cast. The present search stops at the first match, whereas building the array reads every row, and an empty Title elsewhere in the table should not throw an invalid cast.

Drop-down cells fail silently in the same way. Assigning SelectedValue a key the lookup does not hold leaves the combo with no selection and raises nothing. If a zone with id 7 were missing from the lookup, Enter would finish, the row would probably be saved without its zone, and the first sign would be a mismatch in the stored string. Under the new lines SelectedValue is null after the failed pick, Convert.ToString gives an empty string, and comparing it with "7" fails inside EnterAt.

I compare the two as text on purpose. The value passed in is an int, while the key column may come back from the database driver as another integer type, and a boxed comparison of an int with a long fails even when the numbers agree. For 8000 both sides read "8000" whichever type the lookup uses. The text cell branch needs no such check, since it assigns Text directly.

Reading a row back needs some care as well. Assigning a list the index it already has raises no change event, so selecting "Поля" while it is selected would prove nothing about what the window loads. Reload therefore goes to "Группы полей" first and then returns. I expect the window to read the dictionary again at that point, though that part of the module still has to be checked. If it kept an old table, the new assertions would expose it, which is a result worth having.

For the field test I create the row through the grid, as the existing test does, rather than with an INSERT into agro_field. That path already works with just these three cells filled, and I would otherwise have to know which other columns the table insists on. After a reload I take the Id from the bound table, change Id_main, Id_zone and Name in the row found by name, and save. Name goes last so that a grid sorted by name cannot move the row while I am still using it.

The check then selects every agro_field row whose name starts with 'agr-' and demands exactly one. If the first group and zone have ids 3 and 7 and the second pair 4 and 8, a field with id 21 must read "21 4 8". An insert instead of an update leaves two rows and Single throws; a lost pick leaves 3 or 7 in the string. After that I reload, compare the cells the grid shows, and read the group name through DictionaryAgroField, so the screen and the class both have to agree with the table.

The price line test seeds its rows directly, because the columns of agro_pricet it needs are the ones the existing query already reads. It stores two lines with the same list, work, tracker and unit, one at 12.5 and one at 10. Only the unit and price of 'agr-line' change, to the second unit and 7.25. Both lines are then compared in order of their comment: the first must carry the new unit and price with its other three ids intact, and the second must be exactly as seeded. A neighbour with the same lookups is the useful one, because an update keyed on the wrong columns would hit it too.

I pick 7.25 because it has an exact binary value and, like the 12.5 already typed as text, a decimal point, so it relies on no number format that the present test does not already depend on. I do not check Id_agregat here. It stays empty, and what the module stores for an empty aggregate is a separate question.

Two more tests that open the module would mean two more copies of the closing lines in finally, so CloseWindows takes those over: the main window first if there is one, then every AgroForm still open, in the same order as now. Db.Clean stays written out in each finally, because clearing the seeded rows is a separate duty and one that tests without windows have too. OpenAgro is also what the Excel import, order report and unloading tests call, so I leave it alone.

No existing assertion is weakened. The visited drop-down step keeps its check and only finds its row through RowWith, which applies the same Single match on the cell value. What remains uncertain is whether the module asks for confirmation when a stored field moves to another zone. Adding a field evidently needs none in the present test, so I assume a change does not either, and a dialog there would have to be handled in the test deliberately.

@@ -54,10 +54,31 @@
         private static void Select(AgroForm agro, string dictionary)
         {
             ListBox list = Ui.Find<ListBox>(agro, "_lbDictionaries");
-            // A name that is not in the list gives FindIndex -1. Setting SelectedIndex to -1
-            // clears the selection instead of failing, so a misspelt dictionary name shows up only
-            // in later asserts.
-            list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == dictionary);
+            Pick(list, list.Items.Cast<object>().Select(i => i.ToString()).ToArray(), dictionary);
+        }
+
+        /// <summary>Selects the wanted text among those the list offers, in the list's own order.</summary>
+        private static void Pick(ListControl list, string[] offered, string wanted)
+        {
+            int index = Array.IndexOf(offered, wanted);
+            // Setting SelectedIndex to -1 would clear the selection instead of failing, so a
+            // misspelt name is caught here.
+            Assert.True(index >= 0, "'" + wanted + "' is not among: " + string.Join(", ", offered));
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>Goes to another dictionary and back, because selecting the current one again changes nothing.</summary>
+        private static void Reload(AgroForm agro, string dictionary)
+        {
+            Select(agro, "Группы полей");
+            Select(agro, dictionary);
+        }
+
+        /// <summary>Closes the main window, if it was opened, and every AgroForm still open.</summary>
+        private static void CloseWindows(MainForm main)
+        {
+            if (main != null) main.Close();
+            foreach (AgroForm f in Application.OpenForms.OfType<AgroForm>().ToList()) f.Close();
         }
 
         private static DataTable Shown(AgroForm agro)
@@ -78,7 +99,7 @@
                 AgroForm agro = OpenAgro(out main);
                 Select(agro, "Группы полей");
                 ComboBox groups = Ui.Find<ComboBox>(agro, "_cbZonesGroups");
-                groups.SelectedIndex = groups.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["Title"] == "agr-zones");
+                Pick(groups, groups.Items.Cast<DataRowView>().Select(r => r["Title"].ToString()).ToArray(), "agr-zones");
                 Ui.Find<Button>(agro, "_btFromZones").PerformClick();
                 Assert.Contains(Shown(agro).Rows.Cast<DataRow>(), r => (string)r["Name"] == "agr-zones");
 
@@ -98,8 +119,7 @@
             }
             finally
             {
-                if (main != null) main.Close();
-                foreach (AgroForm f in Application.OpenForms.OfType<AgroForm>().ToList()) f.Close();
+                CloseWindows(main);
                 Db.Clean();
             }
         }
@@ -137,17 +157,33 @@
             finally { Db.Clean(); }
         }
 
-        /// <summary>Picks the value in a drop-down cell, or types it in a text cell, of the last row; the next cell is then clicked.</summary>
+        /// <summary>Enters the value in the last row, which after _btAdd is the new one.</summary>
         private static void Enter(DataGridView grid, string column, object value)
         {
-            // This is always the last row, which after _btAdd is the new one; BeginEdit(true)
-            // selects the contents of the cell.
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column];
+            EnterAt(grid.Rows[grid.Rows.Count - 1], column, value);
+        }
+
+        /// <summary>The only grid row that holds the text in the column.</summary>
+        private static DataGridViewRow RowWith(DataGridView grid, string column, string text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => text.Equals(r.Cells[column].Value));
+        }
+
+        /// <summary>Picks the value in a drop-down cell, or types it in a text cell, of the given row; the next cell is then clicked.</summary>
+        private static void EnterAt(DataGridViewRow row, string column, object value)
+        {
+            DataGridView grid = row.DataGridView;
+            // BeginEdit(true) selects the contents of the cell.
+            grid.CurrentCell = row.Cells[column];
             grid.BeginEdit(true);
             ComboBox combo = grid.EditingControl as ComboBox;
             // Drop-down cells get the value as SelectedValue, so for them it must be a key of the
             // lookup, such as a row id. Other cells get value.ToString().
-            if (combo != null) combo.SelectedValue = value; else grid.EditingControl.Text = value.ToString();
+            if (combo == null) { grid.EditingControl.Text = value.ToString(); return; }
+            combo.SelectedValue = value;
+            // A key the lookup does not hold leaves nothing selected. The two are compared as
+            // text because the key column may be of another integer type.
+            Assert.Equal(value.ToString(), Convert.ToString(combo.SelectedValue));
         }
 
         [Fact]
@@ -174,7 +210,7 @@
                 // "3 7".
                 Assert.Equal(group + " " + zone, string.Join(" ", Db.Rows("SELECT Id_main, Id_zone FROM agro_field WHERE Name = 'agr-field'").Single()));
                 // a drop-down only visited keeps its value
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => "agr-field".Equals(r.Cells["Name"].Value)).Cells["Id_zone"];
+                grid.CurrentCell = RowWith(grid, "Name", "agr-field").Cells["Id_zone"];
                 // The zone cell is put in edit mode but nothing is picked, and saving must leave
                 // the stored ids as they were.
                 grid.BeginEdit(true);
@@ -201,8 +237,89 @@
             }
             finally
             {
-                if (main != null) main.Close();
-                foreach (AgroForm f in Application.OpenForms.OfType<AgroForm>().ToList()) f.Close();
+                CloseWindows(main);
+                Db.Clean();
+            }
+        }
+
+        [Fact]
+        public void StoredFieldChangedInTheGridCellsIsUpdatedInPlace()
+        {
+            int oldGroup = Db.Id("INSERT INTO agro_fieldgroupe (Name) VALUES ('agr-group')");
+            int newGroup = Db.Id("INSERT INTO agro_fieldgroupe (Name) VALUES ('agr-group2')");
+            int oldZone = Db.Id("INSERT INTO zones (Name, Square) VALUES ('agr-zone', 0.5)");
+            int newZone = Db.Id("INSERT INTO zones (Name, Square) VALUES ('agr-zone2', 0.25)");
+            MainForm main = null;
+            try
+            {
+                AgroForm agro = OpenAgro(out main);
+                DataGridView grid = agro.DictionaryView.Grid;
+                Select(agro, "Поля");
+                Ui.Find<Button>(agro, "_btAdd").PerformClick();
+                Enter(grid, "Id_main", oldGroup);
+                Enter(grid, "Id_zone", oldZone);
+                Enter(grid, "Name", "agr-field");
+                Ui.Find<Button>(agro, "_btSave").PerformClick();
+
+                Reload(agro, "Поля");
+                int id = Convert.ToInt32(Shown(agro).Rows.Cast<DataRow>().Single(r => "agr-field".Equals(r["Name"]))["Id"]);
+                // The name goes last, so a grid sorted by name cannot move the row before that.
+                DataGridViewRow row = RowWith(grid, "Name", "agr-field");
+                EnterAt(row, "Id_main", newGroup);
+                EnterAt(row, "Id_zone", newZone);
+                EnterAt(row, "Name", "agr-renamed");
+                Ui.Find<Button>(agro, "_btSave").PerformClick();
+                // Single also fails if saving added a second row instead of changing the first.
+                Assert.Equal(id + " " + newGroup + " " + newZone,
+                    string.Join(" ", Db.Rows("SELECT Id, Id_main, Id_zone FROM agro_field WHERE Name LIKE 'agr-%'").Single()));
+
+                Reload(agro, "Поля");
+                row = RowWith(grid, "Name", "agr-renamed");
+                Assert.Equal(newGroup + " " + newZone, row.Cells["Id_main"].Value + " " + row.Cells["Id_zone"].Value);
+                Assert.Equal("agr-group2", new DictionaryAgroField(id).Group.Name);
+            }
+            finally
+            {
+                CloseWindows(main);
+                Db.Clean();
+            }
+        }
+
+        [Fact]
+        public void StoredPriceLineTakesANewUnitAndPriceAndItsNeighbourStays()
+        {
+            int list = Db.Id("INSERT INTO agro_price (Name) VALUES ('agr-list')");
+            int work = Db.Id("INSERT INTO agro_work (Name) VALUES ('agr-plough')");
+            int oldUnit = Db.Id("INSERT INTO agro_unit (Name) VALUES ('agr-ha')");
+            int newUnit = Db.Id("INSERT INTO agro_unit (Name) VALUES ('agr-t')");
+            Db.Exec("INSERT INTO mobitels (Mobitel_ID, Name) VALUES (8000, 'agr-8000')");
+            // Both lines share all their lookups, so only the comment and the price tell them apart.
+            string keys = list + ", " + work + ", 8000, " + oldUnit;
+            Db.Exec("INSERT INTO agro_pricet (Id_main, Id_work, Id_mobitel, Id_unit, Price, Comment) VALUES ("
+                + keys + ", 12.5, 'agr-line'), (" + keys + ", 10, 'agr-other')");
+            MainForm main = null;
+            try
+            {
+                AgroForm agro = OpenAgro(out main);
+                DataGridView grid = agro.DictionaryView.Grid;
+                Select(agro, "Позиции прайсов");
+                DataGridViewRow row = RowWith(grid, "Comment", "agr-line");
+                EnterAt(row, "Id_unit", newUnit);
+                EnterAt(row, "Price", "7.25");
+                Ui.Find<Button>(agro, "_btSave").PerformClick();
+                string same = list + " " + work + " 8000 ";
+                Assert.Equal(new[] { same + newUnit + " 7.25", same + oldUnit + " 10" },
+                    Db.Rows("SELECT Id_main, Id_work, Id_mobitel, Id_unit, Price FROM agro_pricet WHERE Comment LIKE 'agr-%' ORDER BY Comment")
+                        .Select(r => string.Join(" ", r)));
+
+                Reload(agro, "Позиции прайсов");
+                row = RowWith(grid, "Comment", "agr-line");
+                Assert.Equal(newUnit, Convert.ToInt32(row.Cells["Id_unit"].Value));
+                Assert.Equal(7.25, Convert.ToDouble(row.Cells["Price"].Value));
+            }
+            finally
+            {
+                CloseWindows(main);
                 Db.Clean();
             }
         }
